The job service wrapper only accepts credentials once it is connected. A call to SetCredentials before Connect returns normally but does nothing, so the client then talks to the service without the intended Windows/NTLM identity. The same happens after a Disconnect and reconnect: the new client never gets the credentials that were set earlier.

Callers should be able to supply credentials at any point. The wrapper should remember them and apply them to whatever client it creates, so the order of the calls no longer decides whether authentication works.

Today Connect does one thing: it builds a new generated JobServiceClient from the binding and endpoint and stores it in `_jobService`. SetCredentials writes onto that client's ClientCredentials. It sets the Windows client credential and copies the user name and password into the user-name credential. All of this sits inside `if (_jobService != null && _jobService.ClientCredentials != null)`. Before Connect, `_jobService` is null, so the whole call is skipped and the credentials are thrown away. The file header and the method's doc comment both admit this ("silently skipped", "Has to follow Connect"). It is a documented trap rather than a deliberate design.

Disconnect has the same gap in another form. It closes the client and sets `_jobService` back to null. A later Connect then builds a fresh client with empty credentials, even though the caller already supplied them once. The wrapper has no memory of credentials beyond the lifetime of one client.

The wrapper is constructed in both the release and the setup scripts. Those scripts probably drive Connect and SetCredentials through the interfaces. Any path that sets credentials first, or reconnects, ends up unauthenticated with no error at the point of the mistake. The failure only shows up later, when the service rejects the job call.

The fix I want is for the wrapper to own the credentials. I will add a private `_credentials` field. SetCredentials will always store what it is given, and will apply it immediately only when a client exists. Connect will apply the stored credentials to the client it has just created, if any have been stored. Disconnect will leave the field alone, so a reconnect reuses the earlier credentials. To avoid writing the assignments twice, the existing body moves into a private ApplyCredentials helper. That helper keeps the `ClientCredentials != null` check. It is only called when `_jobService` is known to be non-null, so the null test on the client moves out to the two call sites.

One alternative is to throw from SetCredentials when it is called before Connect. That would make the trap loud, but it still forces a call order on callers. It also changes what the setup and release paths get today, which is a quiet return, and it would not fix the reconnect case at all. Another option is to have Connect take credentials as a parameter. That changes the Connect signature, which the interfaces probably declare, so it is out. Storing the credentials keeps every existing signature and every existing successful call order working exactly as before.

Null needs care. When connected, SetCredentials(null) currently sets the Windows credential to null and then throws a NullReferenceException on `credentials.UserName`. The helper runs the same statements, so that behaviour stays. The only difference is that `_credentials` is already null when the exception escapes. Before Connect, SetCredentials(null) now simply clears any stored credentials. Connect checks `_credentials != null` before applying, so it never reaches that exception. That matches the old outcome for a null before Connect, which was nothing happening.

Example one: SetCredentials with user "svc" and password "pw", then Connect. Today the first call does nothing and the new client's Windows.ClientCredential and UserName.UserName stay at the client's defaults. With the change, Connect finds `_credentials` set and the client ends up with Windows.ClientCredential being that NetworkCredential, UserName.UserName "svc" and UserName.Password "pw". Example two: Connect, SetCredentials("svc", "pw"), Disconnect, Connect. Today the second client has no credentials. Afterwards it gets the same "svc"/"pw" values as the first.

Beyond the code, three comments have to change so they stay true. The file header currently says SetCredentials is silently skipped before Connect. The SetCredentials summary says it has to follow Connect. The Disconnect summary should mention that stored credentials survive it. The `_jobService` field comment stays as it is. The new field gets its own short summary saying why it exists and that Disconnect keeps it.

A test should pin down three things, using a local binding and address with no server call needed, since only the client's ClientCredentials are inspected. First, credentials set before Connect appear on the client after Connect. Second, credentials set after Connect still apply immediately, as they do now. Third, after Disconnect and a second Connect, the new client carries the earlier credentials. It is also worth asserting that SetCredentials(null) before Connect leaves Connect working and the client's credentials untouched.

Nothing else changes. The job operations still forward their arguments to `_jobService` unchanged. Disconnect still ignores the session id and still tolerates being called twice. The order of assignments inside the credential copy is identical, including the user-name copy that the comment explains.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generated job client behind IJobService and IKTAService. Connect creates the client, the
  * job operations pass their arguments through unchanged and return the service's results, and
- * Disconnect closes it. All job calls depend on Connect having run, and SetCredentials is silently
- * skipped before it. The create calls return a JobIdentity that callers hand to ActivateJob or
- * GetJobVariables.
+ * Disconnect closes it. All job calls depend on Connect having run. Credentials given to
+ * SetCredentials are kept by the wrapper, so they may be set before Connect and are applied to every
+ * client that Connect creates, including one created after a Disconnect. The create calls return a
+ * JobIdentity that callers hand to ActivateJob or GetJobVariables.
  */
 namespace Galtarix.Connector.TotalAgility.ServiceClient
 {
@@ -17,13 +18,24 @@
         /// </summary>
         private Galtarix.Connector.TotalAgility.JobService.JobServiceClient _jobService;
 
+        /// <summary>
+        /// The credentials last passed to SetCredentials, kept so that a client created by a later
+        /// Connect receives them too. Disconnect leaves them in place.
+        /// </summary>
+        private System.Net.NetworkCredential _credentials;
+
         public void Connect(Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
         {
             _jobService = new Galtarix.Connector.TotalAgility.JobService.JobServiceClient(binding, remoteAddress);
+            if (_credentials != null)
+            {
+                ApplyCredentials(_credentials);
+            }
         }
 
         /// <summary>
         /// The session id is not used here; the null check makes a second Disconnect harmless.
+        /// Stored credentials are kept, so a later Connect applies them to the new client.
         /// </summary>
         public void Disconnect(string sessionId)
         {
@@ -77,11 +89,24 @@
         }
 
         /// <summary>
-        /// Has to follow Connect, otherwise the credentials are never applied to any client.
+        /// Stores the credentials and applies them to the current client, if there is one. Called
+        /// before Connect, they are applied when Connect creates the client.
         /// </summary>
         public void SetCredentials(System.Net.NetworkCredential credentials)
         {
-            if (_jobService != null && _jobService.ClientCredentials != null)
+            _credentials = credentials;
+            if (_jobService != null)
+            {
+                ApplyCredentials(credentials);
+            }
+        }
+
+        /// <summary>
+        /// Copies the credentials onto the current client; callers make sure one exists.
+        /// </summary>
+        private void ApplyCredentials(System.Net.NetworkCredential credentials)
+        {
+            if (_jobService.ClientCredentials != null)
             {
                 _jobService.ClientCredentials.Windows.ClientCredential = credentials;
                 // Mono's WCF takes the NTLM user from the user-name credential.
